The shop forgets where the player was whenever they change tabs. Every switch selects the first entry again, so comparing a rifle far down one tab with a gun on another means finding it again each time.

While the shop screen is open, each tab should remember the entry last shown on it and return to that entry, with its row scrolled into view. A tab not visited yet should still open on its first entry. Nothing needs to survive closing the screen, and a selection made during the switch should still stand as it does now.

Every tab fill starts by setting CurrentShowingGun to null, whichever of the three methods runs. OnItemsCacheHided later redraws the rows, repositions the grid and, seeing that nothing is selected, calls SetSelected on itemsCache[0]. That fixed zero is the whole cause: the fill methods discard the selection, and no field in this code holds what the player was looking at on the tab they left.

The natural place to learn what was viewed is ShowInfo. It receives the model itself, already sorts guns and turrets from consumables, and I know that AbstractUIItem calls it with its item, so an ordinary row selection probably passes through there. I record the model in a dictionary keyed by tab. The key comes from the model and not from a "current tab" field: a gun is filed under its GunType name, another TulletModel under the turret key, and an ItemModel under the items key. Deriving it this way means an entry can never be filed under the wrong tab, even if the call arrives while the rows are being swapped.

Remembering a row number per tab would be shorter, but row numbers belong to the pool, not to the goods. ShowInfo is handed a model and has no index, so I would have to search for one there anyway. Storing the model and resolving it to a row at fill time keeps the pool an implementation detail and stays right if the contents or order of a tab ever change. Reusing CurrentShowingGun is no answer either, because the items branch never sets it and every fill clears it.

Resolving the row happens while the tab is filled, since each of the three loops already has the entry and its index side by side. A small helper, RegisterTabRow, notes how many rows are in use and moves rowToSelect when the entry is the remembered one. Each fill sets rowToSelect back to 0 first. That reset matters for an empty tab: its loop never calls the helper, and without the reset a row number from the previous tab would leak into the new one. With it, an empty tab targets row 0, as it does today.

Take the items tab with three consumables, where the player last looked at the third. Under the present lines, coming back clears the selection, fills rows 0, 1 and 2, and then selects itemsCache[0], so the first consumable appears. Under the new lines the dictionary holds the third model under "Items", the fill sets rowToSelect to 2, and itemsCache[2] is selected. On the very first visit there is no stored value, TryGetValue returns false for every row, and rowToSelect stays at 0.

Guns need a little more care, because their loop walks the list from the end and skips other types. Suppose guns holds an RPG, then sniper A, then sniper B. On the SniperRifle tab, B lands in row 0 and A in row 1. If A was viewed last, its position in the list is 1 and its row is also 1, but only by coincidence; B sits at list position 2 and row 0. Passing index, the row counter, and not i is therefore essential.

Selecting a row further down raises a second need. OnItemsCacheHided resets the scroll position before anything else, so a remembered row near the end of a long tab would be selected yet out of sight, which is more confusing than today. ScrollToRow deals with that after the grid has been repositioned. It uses the row's share of the way through the tab as the drag amount: with 9 rows, row 4 gives 0.5 and row 8 gives 1. For evenly sized rows in a single line this always leaves the row fully inside the view, because its offset within the view is that same fraction of the space left over after one row.

The bounds need refreshing first. ResetPosition runs before the rows are redrawn, so whatever it measured belongs to the old contents. Calling UpdateScrollbars(true) makes the scroll view measure again. If the contents then fit along both axes, I leave the position alone, since dragging a short list to its end could pull it away from its normal place. I pass the same amount for both axes and rely on the scroll view to apply only the one it is set up to move along; that is how I understand NGUI, and it is worth checking in the scene. Row 0 returns at once, so the default case keeps exactly the scroll position it has now, and it also means the division never sees fewer than two rows.

The condition around the selection is unchanged. If a gun or turret is picked while the switch is under way, CurrentShowingGun is no longer null, and neither the selection nor the scroll happens. A consumable picked in that moment does not set CurrentShowingGun, so the automatic selection still overrides it; today that goes to row 0, and now it goes to the row chosen at fill time.

One thing I have to check is SetSelected. Two tabs may both remember row 2, so the same pooled row can be selected twice running with a different entry in it. Row 0 is already in that position on every switch today, so SetSelected probably copes, but the remembered rows now depend on it as well. The memory is an ordinary instance field, so it goes away with the screen and touches no saved data.

Tests should pin down a first visit choosing row 0, a return to a consumable, a turret and a gun each choosing the viewed entry, and two gun types keeping separate memories. A gun tab whose list order differs from its row order guards the index mix-up. An empty tab visited after one with a remembered later row should target row 0, and a long tab should show its remembered last row inside the view.

@@ -36,6 +36,25 @@
 
 	int currentItemsCacheCount = 0;
 
+	const string ItemsTabKey = "Items";
+	const string TulletsTabKey = "Tullets";
+
+	/// <summary>
+	/// The entry last shown on each tab, kept as long as this screen lives. Gun tabs are keyed by
+	/// their GunTypes name, the other two tabs by the constants above.
+	/// </summary>
+	Dictionary<string, BaseItemModel> lastShownEntries = new Dictionary<string, BaseItemModel>();
+
+	/// <summary>
+	/// Row to select once the tab being switched to is drawn. Every tab fill resets it to 0.
+	/// </summary>
+	int rowToSelect = 0;
+
+	/// <summary>
+	/// Number of rows used by the tab that was filled last.
+	/// </summary>
+	int usedRowsCount = 0;
+
 	TulletModel currentShowingGun;
 
     public GameObject ViewPortCamera;
@@ -190,7 +209,9 @@
 	void SetShowingItems() {
 		CurrentShowingGun = null;
 		int index = 0;
+		rowToSelect = 0;
 		items.ForEach((item)=> {
+			RegisterTabRow(ItemsTabKey, item, index);
 			GunUIItem currentItem = GenerateGunUIItemAt(index);
 			currentItem.Item = item;
 			currentItem.ShouldActive = true; 
@@ -200,10 +221,24 @@
 	}
 
 
+	/// <summary>
+	/// Called for each row while a tab is filled, in order from row 0. The row holding the entry
+	/// last shown on that tab becomes the one to select.
+	/// </summary>
+	void RegisterTabRow(string tabKey, BaseItemModel entry, int row) {
+		usedRowsCount = row + 1;
+		BaseItemModel lastShown;
+		if(lastShownEntries.TryGetValue(tabKey, out lastShown) && lastShown == entry) {
+			rowToSelect = row;
+		}
+	}
+
 	void SetShowingTullets() {
 		CurrentShowingGun = null;
 		int index = 0;
+		rowToSelect = 0;
 		tullets.ForEach((item)=> {
+			RegisterTabRow(TulletsTabKey, item, index);
 			GunUIItem currentItem = GenerateGunUIItemAt(index);
 			currentItem.Item = item;
 			currentItem.ShouldActive = true; 
@@ -219,8 +254,11 @@
 	void SetShowingGuns(GunTypes gunType, bool refreshImmediately) {
 		CurrentShowingGun = null;
 		int index = 0;
+		rowToSelect = 0;
+		string tabKey = gunType.ToString();
 		for(int i = guns.Count - 1; i >= 0; i--) {
 			if(guns[i].GunType == gunType) {
+				RegisterTabRow(tabKey, guns[i], index);
 				GunUIItem currentItem = GenerateGunUIItemAt(index);
 				currentItem.Item = guns[i];
 				currentItem.ShouldActive = true;
@@ -286,8 +324,8 @@
 
 	/// <summary>
 	/// Redraws every cached row, including those flagged inactive, and repositions the grid. If
-	/// nothing is selected it selects row 0, which needs at least one cached row, then fades back
-	/// in.
+	/// nothing is selected it selects the entry last shown on this tab, or row 0 when there is
+	/// none, which needs at least one cached row. Then it fades back in.
 	/// </summary>
 	void OnItemsCacheHided() {
 		scrollView.ResetPosition();
@@ -296,19 +334,42 @@
 		});
 		gunsGrid.Reposition();
 		if(CurrentShowingGun == null) {
-			itemsCache[0].SetSelected();
+			itemsCache[rowToSelect].SetSelected();
+			ScrollToRow(rowToSelect);
 		}
 		TweenAlpha.Begin(scrollView.gameObject, 0.3f, 1);
 	}
 
 	/// <summary>
+	/// Brings a row into view after the scroll position was reset. Row 0 needs no scrolling, and
+	/// contents that fit the view are not moved. With 9 rows, row 4 scrolls halfway and row 8 to
+	/// the end.
+	/// </summary>
+	void ScrollToRow(int row) {
+		if(row <= 0) {
+			return;
+		}
+		// ResetPosition ran before the rows were redrawn, so the bounds have to be measured again.
+		scrollView.UpdateScrollbars(true);
+		if(!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically) {
+			return;
+		}
+		float amount = (float)row / (usedRowsCount - 1);
+		scrollView.SetDragAmount(amount, amount, false);
+		scrollView.SetDragAmount(amount, amount, true);
+	}
+
+	/// <summary>
 	/// GunModel derives from TulletModel, so guns and turrets both go to the stat panel. ItemModel
-	/// goes to the item panel, and any other type is ignored.
+	/// goes to the item panel, and any other type is ignored. The entry is remembered for its tab.
 	/// </summary>
 	public void ShowInfo(BaseItemModel baseItem) {
 		if(baseItem is GunModel || baseItem is TulletModel) {
+			GunModel gun = baseItem as GunModel;
+			lastShownEntries[gun != null ? gun.GunType.ToString() : TulletsTabKey] = baseItem;
 			CurrentShowingGun = baseItem as TulletModel;
 		} else if(baseItem is ItemModel){
+			lastShownEntries[ItemsTabKey] = baseItem;
 			ShowItemInfo(baseItem as ItemModel);
 		}
 	}
